A land-mana effect that uses the chosen color always maps the chosen number onto all five colors, starting at white. A card that offers only some colors, say red or green, cannot be scripted faithfully: its first option gives white and its second blue. Scripts should be able to list the offered colors by letter, in option order, under `colors`, and get the matching mana. The card text should name a narrowed choice. Malformed lists, or a list without a chosen color, should be rejected when the script is read. Scripts without a list must behave as before.

When `to` is `chosen`, `Resolve` takes `ChosenNumber`, clamps it and indexes `ChoiceOrder`, a fixed white, blue, black, red, green. The number is therefore always read as a position among all five colors. That is right for "choose a color", but nothing in `Parameters` can say that a card offers fewer, or offers them in another order.

The failure is silent. Take a script meant to offer red or green, where the choice numbers its options 0 and 1. Today 0 gives White and 1 gives Blue, neither of which the card allows, and the text only says "mana of the chosen color", so the player gets no hint. With `colors=RG`, 0 gives Red and 1 gives Green. A stray 7 clamps to the last listed color, which is Green here as it is in the full order; a stray -1 gives Red rather than White.

I considered having the script author supply numbers 3 and 4 for red and green, which the present array would accept. That pushes the internal order into every card script, and whatever produces the chosen number probably counts its options from zero, so it would need an offset of its own. Letting the effect hold the list keeps the number a plain option index and puts the mapping where the lookup already happens.

The list belongs on `Parameters`, but I do not want a fifth positional argument: that would alter the record's deconstruction for anyone matching on it. An init property called `Choices`, defaulting to `ChoiceOrder`, leaves the four-argument construction valid and gives it the old five-color meaning. The registry creates the effect with `new LandManaEffect()`, which is untouched too. `ChoiceOrder` becomes an immutable array so that the default can be shared safely. One consequence is that two parameter records read separately from the same narrowed list do not compare equal, because immutable arrays compare by their backing array; the default case shares one array and still does. I doubt anything relies on that, but it is worth knowing.

Reading the list needs to be strict, because a mistake here yields the wrong color rather than a crash. Each letter goes through `TryParseLetter`, the same parser `to` uses, and the result must be one of the five colors, so `C` is refused: colorless is a mana type but not a color one can choose. Repeats are refused because two options giving the same mana almost certainly means a typo. A single color is refused as well, since that is no choice and `to` with that letter already says it. All of these throw `FormatException`, in line with how an unknown `to` fails.

A list next to any other `to` is also an error. With `to=R` or `one_of_any_color` the numbers are never consulted, so ignoring the list would hide a misunderstanding by the script's author. `one_of_any_color` in particular might look as though it should respect the list, but the rule it stores carries only a flag, and narrowing that would require support from whatever applies `LandManaRule`. I leave it out and make the combination fail loudly.

The description should reveal the restriction. For a shorter list it becomes "mana of the chosen color (red or green)", with commas before the last "or" when there are three or four. When all five are listed, in whatever order, every color is available and the existing generic wording remains accurate, so comparing the length with the full order is enough; the duplicate check is what makes that comparison sound. The two comments that describe clamping to 0..4 and the always-generic text have to change with this.

The effect can also be static, and a static ability probably does not pass through `Resolve`. If some other code handles the chosen color in that case, it still has to be checked for its own use of the five-color order. The rule stored at resolution is unaffected, because it receives an ordinary `ManaColor` just as it does now.

Tests should pin `colors=RG` giving Red for 0 and Green for 1, out-of-range numbers landing on the ends of the list, and `to=chosen` alone still giving White for 0 and Green for 4. They should also cover the rejected forms `R`, `RR`, `RC` and `colors=RG` with `to=R`, and the text for two colors, three colors and no list.

@@ -13,13 +13,17 @@
     private const string AnyOneWord = "one_of_any_color";
 
     /// <summary>
-    /// This order maps ChosenNumber to a color: 0 is White and 4 is Green. Reordering it changes
-    /// which color each chosen number gives.
+    /// This order maps ChosenNumber to a color when the script lists no colors: 0 is White and 4 is
+    /// Green. Reordering it changes which color each chosen number gives.
     /// </summary>
-    private static readonly ManaColor[] ChoiceOrder =
-        [ManaColor.White, ManaColor.Blue, ManaColor.Black, ManaColor.Red, ManaColor.Green];
+    private static readonly ImmutableArray<ManaColor> ChoiceOrder = ImmutableArray.Create(
+        ManaColor.White, ManaColor.Blue, ManaColor.Black, ManaColor.Red, ManaColor.Green);
 
-    public sealed record Parameters(CardFilter Land, ManaColor To, bool IsChosen = false, bool IsOneOfAnyColor = false);
+    public sealed record Parameters(CardFilter Land, ManaColor To, bool IsChosen = false, bool IsOneOfAnyColor = false)
+    {
+        /// <summary>The colors on offer when IsChosen is set, indexed by ChosenNumber.</summary>
+        public ImmutableArray<ManaColor> Choices { get; init; } = ChoiceOrder;
+    }
 
     public override EffectKind Kind => EffectKind.LandMana;
 
@@ -28,30 +32,52 @@
     public override bool IsPlayerRule => true;
 
     /// <summary>to: the letter of the mana type lands produce instead. chosen: the color chosen when the effect resolves.
-    /// one_of_any_color: one mana of a color of the controller's choice instead of any other type and amount.</summary>
+    /// one_of_any_color: one mana of a color of the controller's choice instead of any other type and amount.
+    /// colors: only with chosen, the letters of the colors on offer in the order of the options, all five by default.</summary>
     protected override Parameters ReadParameters(ScriptParameters parameters)
     {
         // With no "to" lands make colorless mana ("C"), and with no "land" filter the filter text
         // is "land".
         var to = parameters.Text("to", "C");
         var land = parameters.Filter("land", "land");
+        var colors = parameters.Text("colors", "");
+        // The list only numbers the options of a choice, so it means nothing for any other "to".
+        if (colors.Length > 0 && to != ChosenWord)
+            throw new FormatException($"colors={colors} needs to={ChosenWord}");
         // The two words are tried before letters. For either word, To is Colorless and the flag
         // decides the mana. Anything else must be one parsable letter, or it throws.
         return to switch
         {
-            ChosenWord => new Parameters(land, ManaColor.Colorless, IsChosen: true),
+            ChosenWord => new Parameters(land, ManaColor.Colorless, IsChosen: true) { Choices = ReadChoices(colors) },
             AnyOneWord => new Parameters(land, ManaColor.Colorless, IsOneOfAnyColor: true),
             _ when to.Length == 1 && ManaColorExtensions.TryParseLetter(to[0], out var color) => new Parameters(land, color),
             _ => throw new FormatException($"to={to} is not a mana type"),
         };
     }
 
+    /// <summary>Reads the colors on offer. They must be at least two different colors; colorless is not a color.</summary>
+    private static ImmutableArray<ManaColor> ReadChoices(string colors)
+    {
+        if (colors.Length == 0)
+            return ChoiceOrder;
+        var choices = ImmutableArray.CreateBuilder<ManaColor>(colors.Length);
+        foreach (var letter in colors)
+        {
+            if (!ManaColorExtensions.TryParseLetter(letter, out var color) || !ChoiceOrder.Contains(color) || choices.Contains(color))
+                throw new FormatException($"colors={colors} is not a list of different color letters");
+            choices.Add(color);
+        }
+        if (choices.Count < 2)
+            throw new FormatException($"colors={colors} offers no choice");
+        return choices.ToImmutable();
+    }
+
     public override void Resolve(EffectContext context, Parameters parameters)
     {
-        // ChosenNumber is clamped to 0..4, so -1 gives White and 7 gives Green instead of indexing
-        // out of range.
+        // ChosenNumber is clamped to the colors on offer, so -1 gives the first and 7 gives the
+        // last instead of indexing out of range.
         var mana = parameters.IsChosen
-            ? ChoiceOrder[Math.Clamp(context.ChosenNumber, 0, ChoiceOrder.Length - 1)]
+            ? parameters.Choices[Math.Clamp(context.ChosenNumber, 0, parameters.Choices.Length - 1)]
             : parameters.To;
         // Each resolution adds another rule for this turn, keeping the source and controller. When
         // IsOneOfAnyColor is set, the stored mana is Colorless.
@@ -66,10 +92,22 @@
         // Lands produce one mana of a color of the controller's choice instead of their own mana and amount.
         if (parameters.IsOneOfAnyColor)
             return $"until end of turn, if you tap {FilterPhrase.Article(parameters.Land.Describe())} for mana, it produces one mana of a color of your choice instead of any other type and amount";
-        // With chosen, the text stays generic because the color is only known at resolution.
-        var mana = parameters.IsChosen ? "mana of the chosen color"
+        // With chosen, the color is only known at resolution, so the text names at most the colors
+        // on offer, and only when they are fewer than all five.
+        var isNarrowed = parameters.IsChosen && parameters.Choices.Length < ChoiceOrder.Length;
+        var mana = isNarrowed ? $"mana of the chosen color ({DescribeChoices(parameters.Choices)})"
+            : parameters.IsChosen ? "mana of the chosen color"
             : parameters.To == ManaColor.Colorless ? "colorless mana"
             : parameters.To.ToString().ToLowerInvariant() + " mana";
         return $"{parameters.Land.DescribePlural()} tapped for mana produce {mana} instead";
     }
+
+    /// <summary>Joins the colors as in "red or green" and "white, blue or black".</summary>
+    private static string DescribeChoices(ImmutableArray<ManaColor> choices)
+    {
+        var names = new string[choices.Length];
+        for (var i = 0; i < names.Length; i++)
+            names[i] = choices[i].ToString().ToLowerInvariant();
+        return string.Join(", ", names, 0, names.Length - 1) + " or " + names[^1];
+    }
 }
